The job that deletes the podklad of selected records decides what may be deleted in the middle of its transaction loop. The long list of permitted WMS functions sits between the reads and the delete, and both the required stav and the class number used for reading wms_funkce are bare literals there. Someone who needs to check or extend the deletion conditions has to dig through the whole procedure. Make those conditions readable in one place, apart from the deletion steps. Which records are accepted, which messages appear, and their order must stay exactly as today.

The job does two things for each selected record: it decides whether the podklad may go, and then it clears the link and deletes the referenced record. The deciding part is by far the longer one. A switch with fifteen case labels stands between the read of dokumentFunkce and the comment that introduces the clearing of the link. All the accepted labels do nothing but break; the only working statement is the message in the default branch. So most of that block is really data, written as control flow at the deepest indentation.

The other fixed conditions are harder to spot still. The required stav is the literal "R" inside a comparison, and wms_funkce is read with the literal class number 22264, although the neighbouring stav and podklad reads go through RecordNumbersClassNumber. That difference looks deliberate, since a comment beside it spells the number out, so I do not want to unify the two. I only want the number to carry a name that says what it is for.

My plan is a small region at the top of the class that holds the conditions: one constant for the stav, one for the class under which wms_funkce is read, and a private predicate, JePovolenaFunkce, that answers whether a base function permits deletion. The loop then asks the question and issues GatWMS022135 when the answer is no. Someone adding a permitted function touches the predicate and nothing in the procedure that deletes.

I keep the switch inside the predicate and do not turn it into a static list or set of values. With a switch over WMSFunkce the compiler rejects a label that is entered twice, which is useful for a list that people extend by hand, and there is no collection to initialise. The fifteen labels carry over in the same order, so comparing the old and the new list by eye stays easy. The predicate needs no instance data and can be static.

I also consider pushing every check into a single validation method. The podklad check gets in the way: the value it reads is needed again for the delete, so the method would have to return it along with its verdict, or the attribute would have to be read twice. That check is also only one comparison next to its read, and it is clear where it stands. I leave it in the loop, and the predicate stays a pure question without messages or database access.

The order of checks matters, because a record can fail more than one of them and the first message issued is the one the user should see. Today the stav is checked first, then podklad, then the function. The calls stay in those positions, so that order holds. The message for a refused function also stays in the loop, where rn and FolderNumber are at hand, and it takes the same arguments, including the name looked up through SqlSelect.GetName with WmsFunkceStandardInst.CisloTridy.

Take a record with stav "R", a podklad that is set and a base function of BaleniVydejky. In the present lines the switch matches that label, breaks, and execution goes on to the clearing of the link. In the new lines JePovolenaFunkce returns true, the negated condition is false, and execution reaches the same point. Now take a base function that is none of the fifteen. At present the default branch issues GatWMS022135 naming that function; afterwards the predicate returns false and the same call is made with the same arguments.

The stav comparison works out the same way. A record with no stav reads as an empty string, which differs from "R", so GatWMS022134 is issued; with StavProSmazani equal to "R" the comparison gives the same result. Message.ErrorWithContext probably throws an NrsException, which the opening comment says becomes a warning for that record. I do not rely on it, though: after the message the present default branch breaks out and continues, and the new condition falls through to the same next statement, so the flow matches whether the call throws or not.

Outside the class nothing needs to follow. The tests start the job by the names SmazaniPodkladuCwl and SmazaniPodkladu with record numbers 5 and 6 and a folder number, and both names stay as they are. Everything new is private. The comment at the top of the source speaks of an allowed list without saying where it is, so it should point to JePovolenaFunkce. The comment about class 22264 beside the read remains correct, because the constant has that value.

For tests, I would pin down the boundary of the permitted functions: one record with a listed function whose podklad disappears, and one with an unlisted function that gets GatWMS022135 and keeps its podklad. A third record with both a wrong stav and an unlisted function is worth having as well, since it should meet GatWMS022134 first. These cases should give the same results before and after the work, which is the property that matters most here. The main risk is losing a label while moving the list, so a case for each of the fifteen functions would be a cheap safeguard.

@@ -1,7 +1,7 @@
 /*
  * For each selected record, in its own transaction, removes the linked underlying record held in
  * its podklad attribute. The record's stav must be "R" and podklad must be set. The base function
- * of its WMS function must be in an allowed list. Then the link is cleared and the referenced
+ * of its WMS function must pass JePovolenaFunkce. Then the link is cleared and the referenced
  * record is deleted. An NrsException for one record becomes a warning for that record, and the
  * loop goes on with the next one.
  */
@@ -15,6 +15,41 @@
 	/// </summary>
 	class SmazaniPodkladuCwl : NrsCowley
     {
+		#region Podmínky smazání
+		/// <summary>Stav záznamu, ve kterém lze podklad smazat</summary>
+		private const string StavProSmazani = "R";
+		/// <summary>Číslo třídy, pod kterou se čte atribut wms_funkce</summary>
+		private const int TridaProWmsFunkci = 22264;
+
+		/// <summary>
+		/// Vrací true, pokud základní funkce dokumentu povoluje smazání podkladu
+		/// </summary>
+		private static bool JePovolenaFunkce(WMSFunkce funkce)
+		{
+			switch (funkce)
+			{
+				case WMSFunkce.PrijemZbozi:
+				case WMSFunkce.VydejZbozi:
+				case WMSFunkce.PodkladProPresun:
+				case WMSFunkce.PresunPodlePlanu:
+				case WMSFunkce.VytvoreniPlanu:
+				case WMSFunkce.InventuraPozice:
+				case WMSFunkce.InventuraZboziPozice:
+				case WMSFunkce.Zapujcka:
+				case WMSFunkce.MeziskladovyPrevod:
+				case WMSFunkce.ImportVCaSarzi:
+				case WMSFunkce.VytvoreniPoptavky:
+				case WMSFunkce.BaleniVydejky:
+				case WMSFunkce.VydejRezervace:
+				case WMSFunkce.APOInventura:
+				case WMSFunkce.AutomobileInventura:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region Public
 		/// <summary>
 		///Maže vykonané podklady pro dokumenty
@@ -28,7 +63,7 @@
 					DbTransaction.Current.Begin();					
 					
 					// A missing stav reads as an empty string and therefore fails the check.
-					if ("R" != SqlSelect.GetAttributeString(this.RecordNumbersClassNumber, rn, "stav", false, ""))
+					if (StavProSmazani != SqlSelect.GetAttributeString(this.RecordNumbersClassNumber, rn, "stav", false, ""))
 						Message.ErrorWithContext(RecordNumbersClassNumber, FolderNumber, rn, "GatWMS022134");						
 
 					int rnPodklad = SqlSelect.GetAttributeInt32(this.RecordNumbersClassNumber, rn, "podklad", false, 0);
@@ -36,37 +71,15 @@
 						Message.ErrorWithContext(RecordNumbersClassNumber, FolderNumber, rn, "GatWMS022092");
 
 					// kontrola povolených funkcí pro smazání
-					int rnWmsFunkceDokumentu	= SqlSelect.GetAttributeInt32(22264, rn, "wms_funkce", false);					
+					int rnWmsFunkceDokumentu	= SqlSelect.GetAttributeInt32(TridaProWmsFunkci, rn, "wms_funkce", false);
 					// The WMS function is read from the wms_funkce attribute of the same record
 					// number under class 22264, and its base function is what is checked.
 					WMSFunkce dokumentFunkce	= (WMSFunkce)Stores.WmsFunkce.GetInfo(rnWmsFunkceDokumentu).BaseFce;
 
-					switch (dokumentFunkce)					
-					{
-						case WMSFunkce.PrijemZbozi:
-						case WMSFunkce.VydejZbozi:
-						case WMSFunkce.PodkladProPresun:
-						case WMSFunkce.PresunPodlePlanu:
-						case WMSFunkce.VytvoreniPlanu:
-						case WMSFunkce.InventuraPozice:
-						case WMSFunkce.InventuraZboziPozice:
-						case WMSFunkce.Zapujcka:
-						case WMSFunkce.MeziskladovyPrevod:
-						case WMSFunkce.ImportVCaSarzi:
-						case WMSFunkce.VytvoreniPoptavky:
-						case WMSFunkce.BaleniVydejky:
-						case WMSFunkce.VydejRezervace:
-						case WMSFunkce.APOInventura:
-						case WMSFunkce.AutomobileInventura:
-							// povolené funkce
-							break;
-						// Any other base function is refused, and the message names that standard
-						// function.
-						default:
-							// nemazat							
-							Message.ErrorWithContext(RecordNumbersClassNumber, FolderNumber, rn, "GatWMS022135", SqlSelect.GetName((int)dokumentFunkce, WmsFunkceStandardInst.CisloTridy));
-							break;
-					}
+					// A base function that is not allowed is refused, and the message names that
+					// standard function.
+					if (!JePovolenaFunkce(dokumentFunkce))
+						Message.ErrorWithContext(RecordNumbersClassNumber, FolderNumber, rn, "GatWMS022135", SqlSelect.GetName((int)dokumentFunkce, WmsFunkceStandardInst.CisloTridy));
 
 					// The link is cleared before the referenced record is deleted, in the same
 					// transaction. The referenced record's class is looked up from its record
